Points that come from data binding always get weight 1 when no weight field is configured, and there is no way to choose a different baseline. A row whose weight column is null or DBNull makes binding fail with a cast error. Page authors should be able to set the weight used for bound points that carry no weight of their own. Rows with a missing weight should fall back to that value instead of failing.

Today `PerformDataBinding` hard-codes the weight in two places. A typed `IEnumerable<LatLng>` is wrapped with `new WeightedLocation(x, 1)`. On the field-based path, `useWeightField ? (double)DataBinder.Eval(item, this.DataWeightField) : 1.0` decides each point's weight. So without `DataWeightField` every bound point weighs exactly 1, and nothing on the control can change that. With a weight field, the value is unboxed directly. If the source holds a null, `(double)null` throws NullReferenceException, and `(double)DBNull.Value` throws InvalidCastException, which is what a database-backed data source returns for an empty column. One sparse row therefore aborts the whole bind.

I want a single Data-category property on the control, defaulting to 1.0, that both data-bound paths use. The field-based path falls back to it when `DataWeightField` is blank, and also when that field yields null or DBNull for a row. I considered only catching the empty-value case and leaving the constant 1 in place. But the two gaps have the same answer: a configurable baseline weight. Keeping them apart would leave authors who bind lat/lng-only data no way to scale their points against explicitly weighted ones. The property follows the file's existing pattern of a private backing field plus a property with `Category` and `Description`. I also add `DefaultValue(1.0)` so the designer does not persist it unless it changes. `System.ComponentModel` is already imported.

A few cases stay as they are. A typed `IEnumerable<WeightedLocation>` keeps its own weights. A null `data` still leaves the points unchanged. The blank latitude and longitude field checks still throw. The manual `Add(LatLng)` keeps its one-argument constructor, since this option is about data-bound points only. Latitude and longitude are still unboxed with a cast, so an int or decimal column still throws as before, and the comment saying so stays accurate. I read latitude and longitude into locals before the weight. That keeps the evaluation order, and so which exception surfaces first, the same as today. The existing comment promising weight 1.0 without a weight field becomes false once the value is configurable, so I rewrite it to describe the default weight.

Take a row with Lat 51.5 and Lng -0.12 and no `DataWeightField`. Today it becomes WeightedLocation(51.5, -0.12, 1.0), and with the new default of 1.0 it still does. The DataSourceID test that sets `DataWeightField='Weight'` gets the same values whenever its weights are present. If the page sets DefaultWeight to 3, the same row gives WeightedLocation(51.5, -0.12, 3.0). A row with Lat 40.7, Lng -74.0 and a DBNull weight throws InvalidCastException today. It will produce WeightedLocation(40.7, -74.0, 1.0), or the configured default.

Tests should check three things. Binding a list of `LatLng` honours a non-default DefaultWeight. Field binding without a weight field uses it. A DataTable row with a DBNull weight binds to the default instead of throwing, while a present weight still wins. They should also confirm that an unset property still gives weight 1.0, so existing markup behaves identically.

@@ -37,6 +37,8 @@
 		private string dataLongitudeField;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string dataWeightField;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private double defaultWeight = 1.0;
 		/// <summary>
 		/// Nullable options mean "not set": GetScriptDescriptors skips a null one, so the client
 		/// keeps its own default.
@@ -73,6 +75,15 @@
 		{
 			get { return this.dataWeightField; }
 			set { this.dataWeightField = value; }
+		}
+
+		[Category("Data")]
+		[Description("The weight given to data-bound heatmap points that have no weight of their own, either because no weight field is set or because the weight field is empty. Defaults to 1.")]
+		[DefaultValue(1.0)]
+		public double DefaultWeight
+		{
+			get { return this.defaultWeight; }
+			set { this.defaultWeight = value; }
 		}
 
 		[Category("Appearance")]
@@ -205,7 +216,7 @@
 
 			if (data is IEnumerable<LatLng> locations)
 			{
-				this.locations = locations.Select(x => new WeightedLocation(x, 1)).ToList();
+				this.locations = locations.Select(x => new WeightedLocation(x, this.DefaultWeight)).ToList();
 				return;
 			}
 
@@ -222,18 +233,28 @@
 			if (string.IsNullOrWhiteSpace(this.DataLongitudeField))
 				throw new InvalidOperationException(Resources.ExceptionDataSourceHasNoDataFields);
 
-			// Without a weight field each point gets weight 1.0; for example, a row with latitude
-			// 51.5 and longitude -0.12 becomes WeightedLocation(51.5, -0.12, 1.0).
+			// Without a weight field each point gets DefaultWeight, 1.0 unless set; for example, a
+			// row with latitude 51.5 and longitude -0.12 becomes WeightedLocation(51.5, -0.12, 1.0).
 			var useWeightField = !string.IsNullOrWhiteSpace(this.DataWeightField);
 
 			foreach (var item in data)
 			{
 				// Each value is unboxed with a cast to double, so a field holding an int or
 				// decimal throws InvalidCastException.
-				this.locations.Add(new WeightedLocation(
-					(double)DataBinder.Eval(item, this.DataLatitudeField),
-					(double)DataBinder.Eval(item, this.DataLongitudeField),
-					useWeightField ? (double)DataBinder.Eval(item, this.DataWeightField) : 1.0));
+				var latitude = (double)DataBinder.Eval(item, this.DataLatitudeField);
+				var longitude = (double)DataBinder.Eval(item, this.DataLongitudeField);
+				var weight = this.DefaultWeight;
+
+				if (useWeightField)
+				{
+					var value = DataBinder.Eval(item, this.DataWeightField);
+
+					// A row with no weight value falls back to DefaultWeight instead of failing.
+					if (value != null && !Convert.IsDBNull(value))
+						weight = (double)value;
+				}
+
+				this.locations.Add(new WeightedLocation(latitude, longitude, weight));
 			}
 		}
 
